Set-based classification lookups are inconsistent. Looking classifications up by several definitions ignores guids, so a definition known only by guid is never found. An empty set of definitions or guids is sent as a read with no filter at all. There is also no public way to ask for several definitions, or for any of several dimensions, in one call.

Please offer both publicly. Every set lookup should match by id or guid, with the guid deciding when both are present, as the identifier lookup does. A set with nothing to match should return nothing, and identifier results should list each classification once.

There are three lookups here that take a set, and each decides for itself what the set means. GetClasifications sorts its identifiers into intIds and guidIds, builds up to two IN conditions and returns an empty table when nothing usable is left. The lookup by definition ids adds one OR condition per entry on the IntId alone. GetClasificationsIdsByGuids adds one OR condition per guid with a Like operation. Only the first of them has thought about guids and about an empty set.

The definition lookup is the clearest fault. Its loop reads id.IntId and nothing else, so an identifier built only from a guid contributes whatever IntId it happens to carry, most likely zero. For the set [(guid d)] the condition is then ClasificationsDef.Id equal to 0, which presumably matches no row. The caller gets a successful result with an empty table and cannot tell that the definition was never really looked for.

The empty set is worse, because it errs in the other direction. With no entries the loop leaves conds empty, and the request goes out with no condition. The same thing happens in GetClasificationsIdsByGuids, whose null check lets an empty collection through. A request without conditions is what this class uses on purpose when it wants the unfiltered read, so an empty set here most probably returns every classification. Code that works with definition changes uses the definition lookup, and there "no definitions" turning into "all classifications" is not a harmless surprise.

The missing capability sits next to these faults. The set lookup by definitions is private and leaves Initialize and exception handling to its callers, while the dimension lookup accepts exactly one dimensionId. Somebody outside the class who has three dimensions has to call three times and merge the lists by hand, including the classifications that come back more than once.

The rule I want already exists inside GetClasifications, so I move it into _MakeIdentifiersCondition, which takes the identifiers and the id and guid columns to match. Null or empty identifiers are skipped, a non-empty guid wins over the IntId, and the method returns null when nothing is left. For GetClasifications this is a pure move. The ids [(5, empty guid), (guid g)] still give Id IN [5] and Guid IN [g] joined by the two-argument CCondition, and a non-null list with nothing usable still returns the fresh empty table before any query.

The null return is the important part of that contract. It means "nothing can match", and every caller must stop there instead of passing on an empty condition list. GetClasifications keeps its own separate meaning for a null ids list, which is the whole table, because the builder is only called when ids is not null. I don't want that meaning to spread: for the definition, dimension and guid sets, null behaves like an empty set and yields nothing.

For definitions, the private method keeps its name, signature and request. Only the source of conds changes: one condition from the builder, or an early return with the empty table. With ids 3 and 7 the present lines give Id = 3 OR Id = 7, and the new ones give Id IN [3, 7], which selects the same rows. With [(guid d)] the filter becomes Guid IN [d], so the definition is found.

One case does shift. A definition identifier carrying both an IntId and a guid is matched by IntId today and will be matched by guid. As long as both halves name the same definition the rows are the same, and GetClasifications already relies on that. I prefer one rule over a special order for definitions, but an identifier whose guid disagrees with its IntId would now give different rows, so it belongs in the stated behaviour.

The public entry point for several definitions is a thin wrapper, GetClasificationsByDefinitions. It runs Initialize, calls the private method inside a try block and turns exceptions into entries in the result. Simply making the private method public would put a method that neither initialises nor catches on the outside of the class. I considered adding NoClasificationsByDefIdWarning for each definition without rows, but the rows carry only the integer definition id, so a definition given by guid could not be checked without a second read. The wrapper therefore adds no such warning, and its comment says so.

For dimensions I keep a single request. The part from Initialize down to the reader becomes _GetClasificationsIdsHavingDimension, which receives the result to fill and a function that builds the filter on its DataSetClasifications. The existing method passes MakeIdentifierCondition for its one validated dimension, and the new GetAllClasificationsHavingAnyDimension passes the set builder. Passing a function lets the condition use columns of the same dataset instance as the joins. Calling the single lookup in a loop would be shorter, but it would cost one query per dimension and still need merging.

Asking for several dimensions brings duplicates. If the definition of classification 12 has both dimensions 3 and 4, the joins produce two rows for it, and a plain read would list 12 twice. _ReadClasificationsIds therefore remembers the ids it has added and keeps the first occurrence, so the row order is preserved. The single-dimension method reads through it too, and that changes its list only if a definition names the same dimension twice; a repeated identifier is of no use to anyone there.

The same reader helper serves GetClasificationsIdsByGuids, which selects Id and Guid in the same order as the dimension request, so ordinals 0 and 1 are right for both. Reading by ordinal instead of by name in the dimension lookup is safe for that reason. The helper does not close the reader: one caller holds it in a using block and the other closes it in a finally block, and both stay responsible for it. In the guid lookup the Like conditions give way to the builder's IN on the Guid column, and an empty guid is skipped like any other empty identifier.

What I cannot settle from this code is how the two-argument CCondition joins its parts. It has to be an OR for a mixed set to make sense, and GetClasifications already depends on it, but the definition and dimension lookups will now depend on it as well. That still has to be checked, and a test with one id and one guid naming different rows is the way to do it, since an AND would return nothing.

Beyond that, tests should pin an empty set for definitions, dimensions and guids, each giving a successful result and no rows while the table holds some. They should also cover a definition found by guid alone, a set holding only empty identifiers, and a classification whose definition has two of the requested dimensions appearing once. For GetClasifications, null must still return everything and an empty list must still return an empty, non-null table. For the dimension lookups the list should stay null when Initialize or the request fails, so that "failed" and "none found" remain distinguishable.

@@ -1,8 +1,10 @@
 /*
  * Reads classification rows through the DAL request layer and adds new classifications. Callers
  * can ask for a streaming reader over classifications joined to their definitions, a typed table
- * filtered by identifiers or by definition ids, the identifiers of classifications tied to a
- * dimension, or identifiers matched by guid. Public entry points validate arguments and call
+ * filtered by identifiers or by one or several definition ids, the identifiers of classifications
+ * tied to one dimension or to any of several, or identifiers matched by guid. Lookups that take a
+ * set build their filter in _MakeIdentifiersCondition, and a set with nothing to match is never
+ * sent as an unfiltered read. Public entry points validate arguments and call
  * Initialize first, wrap exceptions into the returned CResult, and hand the work to
  * underscore-prefixed helpers that build and run the requests. During database upgrades or module
  * installs that target older versions, _AdjustClasificationsDataTable first trims the typed table
@@ -108,9 +110,9 @@
             return GetClasifications(null, out clasificationTable);
         }
         /// <summary>
-        /// A null ids list reads every classification. A non-null list filters by its identifiers.
-        /// For ids [(IntId 5, empty guid), (guid g)], intIds becomes [5] and guidIds becomes [g],
-        /// and the two IN conditions are combined into one.
+        /// A null ids list reads every classification. A non-null list filters by its identifiers
+        /// through _MakeIdentifiersCondition, and a list with nothing to match gives an empty
+        /// table.
         /// </summary>
         public static IResult GetClasifications(IList<IIdentifier> ids, out DataSetClasifications.ClasificationsDataTable clasificationTable) {
             clasificationTable = null;
@@ -125,44 +127,10 @@
                 using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn)) {
                     ICondition condition = null;
                     if (ids != null) {
-                        var intIds = new List<int>();
-                        var guidIds = new List<Guid>();
-                        foreach (var id in ids) {
-                            // Null or empty identifiers are skipped, so they add nothing to either
-                            // list.
-                            if (CIdentifier.IsNullOrEmpty(id)) {
-                                continue;
-                            }
-                            // An identifier with a non-empty guid is matched by guid only, and its
-                            // IntId is ignored. Otherwise it is matched by IntId.
-                            if (id.GuidId != Guid.Empty) {
-                                guidIds.Add(id.GuidId);
-                            }
-                            else {
-                                intIds.Add(id.IntId);
-                            }
-                        }
                         // The table is created here so that the early return below still hands
                         // back a non-null, empty table.
                         clasificationTable = new DataSetClasifications.ClasificationsDataTable();
-                        ICondition intCond = null, guidCond = null;
-                        if (intIds.Count > 0) {
-                            intCond = new CCondition(clasificationTable.IdColumn, SSOperationType.In, intIds);
-                        }
-                        if (guidIds.Count > 0) {
-                            guidCond = new CCondition(clasificationTable.GuidColumn, SSOperationType.In, guidIds);
-                        }
-                        if (intCond != null && guidCond != null) {
-                            // The two-argument CCondition constructor joins the int and guid
-                            // conditions. How they are combined is decided inside CCondition.
-                            condition = new CCondition(intCond, guidCond);
-                        }
-                        else if (intCond != null) {
-                            condition = intCond;
-                        }
-                        else if (guidCond != null) {
-                            condition = guidCond;
-                        }
+                        condition = _MakeIdentifiersCondition(ids, clasificationTable.IdColumn, clasificationTable.GuidColumn);
                         // This is reached only for a non-null ids list whose entries were all null
                         // or empty, including an empty list. It returns the result, with no errors
                         // added, and the empty table without querying.
@@ -190,6 +158,46 @@
             return result;
         }
         /// <summary>
+        /// Builds one condition matching rows by any of the given identifiers. For ids
+        /// [(IntId 5, empty guid), (guid g)], intIds becomes [5] and guidIds becomes [g], and the
+        /// two IN conditions are combined into one. Returns null when there is nothing to match;
+        /// callers must then skip the query, because a request without conditions reads all rows.
+        /// </summary>
+        private static ICondition _MakeIdentifiersCondition(IEnumerable<IIdentifier> ids, DataColumn idColumn, DataColumn guidColumn) {
+            if (ids == null) {
+                return null;
+            }
+            var intIds = new List<int>();
+            var guidIds = new List<Guid>();
+            foreach (var id in ids) {
+                // Null or empty identifiers are skipped, so they add nothing to either list.
+                if (CIdentifier.IsNullOrEmpty(id)) {
+                    continue;
+                }
+                // An identifier with a non-empty guid is matched by guid only, and its IntId is
+                // ignored. Otherwise it is matched by IntId.
+                if (id.GuidId != Guid.Empty) {
+                    guidIds.Add(id.GuidId);
+                }
+                else {
+                    intIds.Add(id.IntId);
+                }
+            }
+            ICondition intCond = null, guidCond = null;
+            if (intIds.Count > 0) {
+                intCond = new CCondition(idColumn, SSOperationType.In, intIds);
+            }
+            if (guidIds.Count > 0) {
+                guidCond = new CCondition(guidColumn, SSOperationType.In, guidIds);
+            }
+            if (intCond != null && guidCond != null) {
+                // The two-argument CCondition constructor joins the int and guid conditions. How
+                // they are combined is decided inside CCondition.
+                return new CCondition(intCond, guidCond);
+            }
+            return intCond ?? guidCond;
+        }
+        /// <summary>
         /// Same as _GetClasifications with no conditions, so the read is unfiltered.
         /// </summary>
         private static IResult _GetAllClasifications(out DataSetClasifications.ClasificationsDataTable clasificationTable) {
@@ -279,9 +287,30 @@
             return result;
         }
         /// <summary>
-        /// Does not call Initialize or catch exceptions, so callers must do both. Each definition
-        /// id adds an OR condition on its IntId alone, and any guid is ignored. For example, ids 3
-        /// and 7 give "Id = 3 OR Id = 7".
+        /// Reads the classifications of all given definitions with one query. Definitions are
+        /// matched by id or guid. A null or empty set, or one holding only empty identifiers, gives
+        /// an empty table. Unlike the single-definition read, no warning is added for definitions
+        /// without classifications.
+        /// </summary>
+        public static IResult GetClasificationsByDefinitions(ICollection<IIdentifier> clasificationDefsIds, out DataSetClasifications.ClasificationsDataTable clasificationTable) {
+            clasificationTable = new DataSetClasifications.ClasificationsDataTable();
+            CResult result = CResult.New(ClasificationsResources.GetAllClasificationsByClasificationDefsIds);
+            result.Check(Initialize());
+            if (!result.Success) {
+                return result;
+            }
+            try {
+                result.Check(GetAllClasificationsByClasificationsDefsIds(clasificationDefsIds, out clasificationTable));
+            }
+            catch (Exception exc) {
+                result.Add(exc);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Does not call Initialize or catch exceptions, so callers must do both. Definitions are
+        /// matched by id or guid through _MakeIdentifiersCondition. For example, ids 3 and 7 give
+        /// "Id IN (3, 7)". A set with nothing to match returns the empty table without querying.
         /// </summary>
         private static IResult GetAllClasificationsByClasificationsDefsIds(ICollection<IIdentifier> clasificationsDefsIds, out DataSetClasifications.ClasificationsDataTable clasificationTable) {
             CResult result = CResult.New(ClasificationsResources.GetAllClasificationsByClasificationDefsIds);
@@ -289,10 +318,12 @@
             DataSetClasifications dataSet = new DataSetClasifications();
             _AdjustClasificationsDataTable(dataSet.Clasifications);
             var joinCriterias = new[] { new CJoinCriteria(new[] { dataSet.Clasifications.ClasificationsDefIdColumn }, new[] { dataSet.ClasificationsDef.IdColumn }, SSJoinType.LeftInner) };
-            var conds = new List<ICondition>();
-            foreach (var id in clasificationsDefsIds) {
-                conds.Add(new CCondition(SSLogic.Or, dataSet.ClasificationsDef.IdColumn, SSOperationType.Equal, id.IntId));
-            }
+            ICondition condition = _MakeIdentifiersCondition(clasificationsDefsIds, dataSet.ClasificationsDef.IdColumn, dataSet.ClasificationsDef.GuidColumn);
+            // Without this return an empty set would be sent as a request with no conditions.
+            if (condition == null) {
+                return result;
+            }
+            var conds = new List<ICondition> { condition };
             var cols = DALMaker.MakeSelectItems(new DataTable[] { dataSet.Clasifications });
             // ResultSetModifiers.None makes the rows arrive in ResultDataSet, not in a reader.
             // That is why they are merged from "LastJoinRead" below.
@@ -313,12 +344,41 @@
             if (!result.Success) {
                 return result;
             }
+            return _GetClasificationsIdsHavingDimension(result
+                                                        , dataSet => DALMaker.MakeIdentifierCondition(dimensionId, dataSet.Dimensions.IdColumn, dataSet.Dimensions.GuidColumn)
+                                                        , out clasificationsIds);
+        }
+        /// <summary>
+        /// Returns the identifiers of classifications whose definition has at least one of the
+        /// given dimensions, each classification once. Dimensions are matched by id or guid. A set
+        /// with nothing to match gives an empty list, while clasificationsIds stays null on
+        /// Initialize or read failure.
+        /// </summary>
+        public static IResult GetAllClasificationsHavingAnyDimension(ICollection<IIdentifier> dimensionsIds, out List<IIdentifier> clasificationsIds) {
+            CResult result = CResult.New("FClasifications.GetAllClasificationsHavingAnyDimension");
+            return _GetClasificationsIdsHavingDimension(result
+                                                        , dataSet => _MakeIdentifiersCondition(dimensionsIds, dataSet.Dimensions.IdColumn, dataSet.Dimensions.GuidColumn)
+                                                        , out clasificationsIds);
+        }
+        /// <summary>
+        /// Shared part of the dimension lookups. Calls Initialize, runs the request and adds every
+        /// error to the given result, which is also the one returned. The filter is built by the
+        /// caller's function on the dataset whose columns the joins use. A null filter means that
+        /// nothing can match, so the list is empty and no query is run.
+        /// </summary>
+        private static IResult _GetClasificationsIdsHavingDimension(CResult result, Func<DataSetClasifications, ICondition> makeDimensionCondition, out List<IIdentifier> clasificationsIds) {
+            clasificationsIds = null;
             result.Check(Initialize());
             if (!result.Success) {
                 return result;
             }
             try {
                 DataSetClasifications dataSet = new DataSetClasifications();
+                ICondition dimensionCondition = makeDimensionCondition(dataSet);
+                if (dimensionCondition == null) {
+                    clasificationsIds = new List<IIdentifier>();
+                    return result;
+                }
                 // No main table is given, so the rows come only from the listed columns and the
                 // join chain.
                 IDALResult readResult = DALFExec.ExecuteCmd(new CDALRequest(null, null, new[] { new CResultColumn(dataSet.Clasifications.IdColumn), new CResultColumn(dataSet.Clasifications.GuidColumn) }, new IJoinCriteria[]
@@ -326,7 +386,7 @@
                                                                                                                               new CJoinCriteria(dataSet.Clasifications.ClasificationsDefIdColumn, dataSet.ClasificationsDef.IdColumn, SSJoinType.LeftInner)
                                                                                                                             , new CJoinCriteria(dataSet.ClasificationsDef.IdColumn, dataSet.ClasificationDims.ClasificationsDefIdColumn, SSJoinType.LeftInner)
                                                                                                                             , new CJoinCriteria(dataSet.ClasificationDims.DimensionsIdColumn, dataSet.Dimensions.IdColumn, SSJoinType.LeftInner)
-                                                                                                                          }, new[] { DALMaker.MakeIdentifierCondition(dimensionId, dataSet.Dimensions.IdColumn, dataSet.Dimensions.GuidColumn) }, null, null, null, null, ResultSetModifiers.DataReader));
+                                                                                                                          }, new[] { dimensionCondition }, null, null, null, null, ResultSetModifiers.DataReader));
 
                 if (!result.Check(readResult).Success) {
                     return result;
@@ -334,11 +394,7 @@
                 clasificationsIds = new List<IIdentifier>();
                 // The using block disposes of the reader even if reading a row throws.
                 using (var dr = readResult.DataReader) {
-                    while (dr.Read()) {
-                        // Fields are read by column name, which works because only the Id and Guid
-                        // columns were selected.
-                        clasificationsIds.Add(new CIdentifier(dr.GetInt32(dataSet.Clasifications.IdColumn.ColumnName), dr.GetGuid(dataSet.Clasifications.GuidColumn.ColumnName)));
-                    }
+                    _ReadClasificationsIds(dr, clasificationsIds);
                 }
             }
             catch (Exception exc) {
@@ -348,8 +404,22 @@
             return result;
         }
         /// <summary>
-        /// A null guids collection skips the query and returns an empty list. Each guid adds an OR
-        /// condition with a Like operation on the Guid column.
+        /// Appends the identifier of every classification in the reader, which must return Id at
+        /// ordinal 0 and Guid at ordinal 1. Joins can repeat a classification, so only its first
+        /// row is kept and the row order is preserved. The reader is not closed here.
+        /// </summary>
+        private static void _ReadClasificationsIds(DALDataReader reader, ICollection<IIdentifier> clasificationsIds) {
+            var readIds = new HashSet<int>();
+            while (reader.Read()) {
+                int id = reader.GetInt32(0);
+                if (readIds.Add(id)) {
+                    clasificationsIds.Add(new CIdentifier(id, reader.GetGuid(1)));
+                }
+            }
+        }
+        /// <summary>
+        /// A null or empty guids collection skips the query and returns an empty list. The guids
+        /// are matched with one IN condition on the Guid column, and empty guids are skipped.
         /// </summary>
         public static IResult GetClasificationsIdsByGuids(ICollection<Guid> guids, out IList<IIdentifier> ids) {
             CResult result = CResult.New("Pobranie identyfikatorów klasyfikacji na podstawie guidów");
@@ -357,22 +427,23 @@
             try {
                 var clasificationTable = new DataSetClasifications.ClasificationsDataTable();
                 if (guids != null) {
-                    var conds = new List<ICondition>();
-                    foreach (var g in guids) {
-                        conds.Add(new CCondition(SSLogic.Or, clasificationTable.GuidColumn, SSOperationType.Like, g));
+                    ICondition condition = _MakeIdentifiersCondition(guids.Select(g => (IIdentifier)new CIdentifier(g)), clasificationTable.IdColumn, clasificationTable.GuidColumn);
+                    // Without this return an empty collection would be sent as a request with no
+                    // conditions.
+                    if (condition == null) {
+                        return result;
                     }
+                    var conds = new List<ICondition> { condition };
                     IDALResult res = DALFExec.ExecuteCmd(new CDALRequest(clasificationTable, new List<IResultColumn> {
                                                                                                     new CResultColumn(clasificationTable.IdColumn), 
                                                                                                     new CResultColumn(clasificationTable.GuidColumn) },
                                                                                     conds.ToArray(), null, null, null, ResultSetModifiers.DataReader));
 
                     // The reader is read only when the request succeeded and returned one.
-                    // Ordinals 0 and 1 match the order of the two result columns above.
+                    // The two result columns above are in the order _ReadClasificationsIds expects.
                     if (res.Success && res.DataReader != null) {
                         try {
-                            while (res.DataReader.Read()) {
-                                ids.Add(new CIdentifier(res.DataReader.GetInt32(0), res.DataReader.GetGuid(1)));
-                            }
+                            _ReadClasificationsIds(res.DataReader, ids);
                         }
                         finally {
                             // The finally block closes the reader even if reading throws, unless
